The test for the rule that compares a receiver's init value with a replaced invalid value covers text init values too thinly. The text table has a single entry, and the only text init value tried is the one that matches, so a rule that ignored which entry belongs to which value would still pass. Data elements without any invalidation policy, and types without an invalid value, are not tried either. Please extend the test so that matching and non-matching texts are both pinned, along with those two silent cases, and keep every existing expectation.

The test builds one model and runs InvalidValueFitsInitValue over six receivers. Five of them have numeric init values and only SameText has a text, BROKEN, which the table maps to 3. That is also the invalid value of Byte, so the one text in the test is one that must be reported. Nothing shows that a text with a different meaning stays silent.

The table makes this weaker still, because States holds exactly one scale. A rule that took the text of the first scale without looking at its limits would pass, and so would one that reported every text init value on a REPLACE element. Both are wrong for any real text table, which normally has several entries. The test should be able to tell those apart from a correct lookup.

The second gap is in the invalidation policies. Level and OwnInvalid have REPLACE and Kept has KEEP, so every element has a policy, and each one ends up with an invalid value, its own or that of its type. The rule must also cope with an element that no policy mentions and with a type that defines no invalid value. Those are the places where a lookup finds nothing, and a missing number could easily be mistaken for zero.

I start by giving States a second scale, 4 to FINE, and adding a type Grade whose invalid value is 4 and which uses the same table. With an element Graded under REPLACE, the init text FINE has to be reported and BROKEN has to stay silent. Under the present lines neither question can be asked. With the new ones, a rule that always reads the first scale would see BROKEN for 4, miss GradedText and report GradedOtherText, so the list of names fails in both directions. For GradedText the third parameter should be "FINE" in quotes and the fourth should be Grade, in line with what SameText already gets for Byte.

For Level I add the init text FINE as well. It stands for 4 while the invalid value reached through ByteRef is 3, so there is no finding. This is the text counterpart of OtherNumber, which already tries the number 4. I also try BROKEN on OwnInvalid: the text stands for 3, but the element's own 7 is what counts, so it must stay silent just as OwnTypeValue does with the number 3. That pins the precedence of the element's value for texts and not only for numbers.

The two empty cases need one element each. NoPolicy has type Byte and is left out of the policies, and its receiver uses 3, the very value that would be reported under REPLACE. NeverInvalid has REPLACE but the type Plain, which has the table and no invalid value. Its receiver uses 0 on purpose, since that is the number a missing value would most likely turn into. Any other number could hide that mistake.

I considered a separate test method for the silent cases, but it would have to repeat the table, the types and the interface, or pull them out of this method for sharing. The present test already mixes reported and silent receivers and compares the complete list of names, so an unwanted finding shows up by name. Extending that model is smaller and keeps the contrast between neighbouring cases readable. The new receivers come after the existing ones, so SameNumber, SameText and OwnSame keep their places and GradedText follows them.

The existing expectations remain and each list grows by one entry, while the check on message code 3099 now covers the extra finding too. The opening comment describes the model, so it has to mention the second table entry, the new types and the element without a policy. The remark on the fourth parameter gives only Byte and the data element path as places of definition and must become more general. The rule itself lives elsewhere and probably handles all of this already; if a new case fails, I would look at the rule first and not weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests one rule that compares a receiver com spec's init value with the invalid value of its data
  * element when the invalidation policy is REPLACE. It uses its own type model instead of only
- * ComSpecJson's interfaces. Byte has invalid value 3 and a text table mapping 3 to BROKEN, ByteRef
- * refers to Byte, and Levels has data elements with REPLACE and KEEP policies.
+ * ComSpecJson's interfaces. The text table States maps 3 to BROKEN and 4 to FINE. Byte has invalid
+ * value 3, Grade has invalid value 4 and Plain has none, and all three use States. ByteRef refers
+ * to Byte, and Levels has data elements with REPLACE and KEEP policies and one without a policy.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.Communication;
@@ -35,15 +36,24 @@
             string types = $@"
   {{ ""Type"": ""ICompuMethod"", ""Name"": ""States"", ""Category"": ""TEXTTABLE"", ""CompuInternalToPhys"": {{ ""Type"": ""ICompu"", ""CompuScales"": [
     {{ ""Type"": ""ICompuScale"", ""LowerLimit"": {{ ""Type"": ""ILimitValueVariationPoint"", ""Value"": 3 }}, ""UpperLimit"": {{ ""Type"": ""ILimitValueVariationPoint"", ""Value"": 3 }},
-      ""CompuConst"": {{ ""Type"": ""ICompuConst"", ""Vt"": ""BROKEN"" }} }} ] }} }},
+      ""CompuConst"": {{ ""Type"": ""ICompuConst"", ""Vt"": ""BROKEN"" }} }},
+    {{ ""Type"": ""ICompuScale"", ""LowerLimit"": {{ ""Type"": ""ILimitValueVariationPoint"", ""Value"": 4 }}, ""UpperLimit"": {{ ""Type"": ""ILimitValueVariationPoint"", ""Value"": 4 }},
+      ""CompuConst"": {{ ""Type"": ""ICompuConst"", ""Vt"": ""FINE"" }} }} ] }} }},
+  {{ ""Type"": ""IImplementationDataType"", ""Name"": ""Grade"", ""Category"": ""VALUE"", {Props(@"""InvalidValue"": " + Number(4) + @", ""CompuMethodRef"": ""States""")} }},
+  {{ ""Type"": ""IImplementationDataType"", ""Name"": ""Plain"", ""Category"": ""VALUE"", {Props(@"""CompuMethodRef"": ""States""")} }},
   {{ ""Type"": ""IImplementationDataType"", ""Name"": ""Byte"", ""Category"": ""VALUE"", {Props(@"""InvalidValue"": " + Number(3) + @", ""CompuMethodRef"": ""States""")} }},
   {{ ""Type"": ""IImplementationDataType"", ""Name"": ""ByteRef"", ""Category"": ""TYPE_REFERENCE"", {Props(@"""ImplementationDataTypeRef"": ""Byte""")} }},
   {{ ""Type"": ""ISenderReceiverInterface"", ""Name"": ""Levels"", ""DataElements"": [
     {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""Level"", ""TypeTref"": ""ByteRef"" }},
     {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""OwnInvalid"", ""TypeTref"": ""Byte"", {Props(@"""InvalidValue"": " + Number(7))} }},
-    {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""Kept"", ""TypeTref"": ""Byte"" }} ],
+    {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""Kept"", ""TypeTref"": ""Byte"" }},
+    {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""Graded"", ""TypeTref"": ""Grade"" }},
+    {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""NeverInvalid"", ""TypeTref"": ""Plain"" }},
+    {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""NoPolicy"", ""TypeTref"": ""Byte"" }} ],
     ""InvalidationPolicys"": [ {{ ""Type"": ""IInvalidationPolicy"", ""DataElementRef"": ""Level"", ""HandleInvalid"": ""REPLACE"" }},
       {{ ""Type"": ""IInvalidationPolicy"", ""DataElementRef"": ""OwnInvalid"", ""HandleInvalid"": ""REPLACE"" }},
+      {{ ""Type"": ""IInvalidationPolicy"", ""DataElementRef"": ""Graded"", ""HandleInvalid"": ""REPLACE"" }},
+      {{ ""Type"": ""IInvalidationPolicy"", ""DataElementRef"": ""NeverInvalid"", ""HandleInvalid"": ""REPLACE"" }},
       {{ ""Type"": ""IInvalidationPolicy"", ""DataElementRef"": ""Kept"", ""HandleInvalid"": ""KEEP"" }} ] }}";
             // Each receiver gets its own port, whose spec is named after it, e.g.
             // "SameNumberSpec".
@@ -52,20 +62,28 @@
 
             var findings = Model.Run(Model(types, Swc("Swc", null,
                 Receiver("SameNumber", "Level", Number(3)), Receiver("SameText", "Level", Text("BROKEN")), Receiver("OtherNumber", "Level", Number(4)),
-                Receiver("OwnSame", "OwnInvalid", Number(7)), Receiver("OwnTypeValue", "OwnInvalid", Number(3)), Receiver("KeptSame", "Kept", Number(3)))),
+                Receiver("OwnSame", "OwnInvalid", Number(7)), Receiver("OwnTypeValue", "OwnInvalid", Number(3)), Receiver("KeptSame", "Kept", Number(3)),
+                Receiver("OtherText", "Level", Text("FINE")), Receiver("OwnTypeText", "OwnInvalid", Text("BROKEN")),
+                Receiver("GradedText", "Graded", Text("FINE")), Receiver("GradedOtherText", "Graded", Text("BROKEN")),
+                Receiver("NoPolicySame", "NoPolicy", Number(3)), Receiver("NeverInvalidZero", "NeverInvalid", Number(0)))),
                 nameof(InvalidValueFitsInitValue));
 
             // SameNumber matches Byte's invalid value 3, reached through ByteRef. SameText matches
             // BROKEN, the table text for 3, and OwnSame matches OwnInvalid's own value 7.
             // OtherNumber, OwnTypeValue and KeptSame are not reported, so OwnInvalid's own 7
             // replaces Byte's 3, and KEEP exempts its element.
-            Assert.Equal(new[] { "SameNumber", "SameText", "OwnSame" }, findings.Names());
+            // GradedText matches FINE, the table text for Grade's invalid value 4, so the scale is
+            // chosen by its value. OtherText, OwnTypeText and GradedOtherText are not reported,
+            // because their texts stand for other values than the invalid ones.
+            // NoPolicySame is not reported without a policy, nor is NeverInvalidZero, so a missing
+            // invalid value does not count as 0.
+            Assert.Equal(new[] { "SameNumber", "SameText", "OwnSame", "GradedText" }, findings.Names());
             Assert.All(findings, f => Assert.Equal(3099, f.Message.MessageCode));
             // The third parameter is the init value as text, with text values in quotes.
-            Assert.Equal(new[] { "3", "\"BROKEN\"", "7" }, findings.Select(f => f.Message.Parameters[2].Text));
+            Assert.Equal(new[] { "3", "\"BROKEN\"", "7", "\"FINE\"" }, findings.Select(f => f.Message.Parameters[2].Text));
             // The fourth parameter is where the invalid value is defined: the type Byte, even
-            // through ByteRef, or the data element path.
-            Assert.Equal(new[] { "Byte", "Byte", "Levels/OwnInvalid" }, findings.Select(f => f.Message.Parameters[3].Text));
+            // through ByteRef, the type Grade, or the data element path.
+            Assert.Equal(new[] { "Byte", "Byte", "Levels/OwnInvalid", "Grade" }, findings.Select(f => f.Message.Parameters[3].Text));
         }
     }
 }
